The page-scale text box quietly ignores a scale typed the way it is usually shown. Entering "150%" or "100 %" leaves the parameter at its old value, and the selected option stays as it was, so the user gets no feedback that the input was rejected. Since the scale is a percentage, people naturally include the sign. The text setter should accept a trailing percent sign, with optional spaces around it, as well as the forms it accepts today. Text that still cannot be read should keep being ignored, as it is now.

The text setter for PageScalingScaleValue converts its input with Convert.ToInt32 on whatever comes before the first dot. It wraps that conversion and the write to PageScaleParam.Value in one try block with an empty catch. After that it chooses the option from the parameter's value: lorriria:None for 100, lorriria:CustomSquare for anything else. Finally it raises the PageScalingScaleValue notification. A percent sign is not part of the integer format Convert.ToInt32 accepts. So "150%" throws a FormatException, the catch swallows it, and the parameter keeps its previous value.

Here is what "150%" does today when the parameter holds 100. Split('.') leaves "150%", the conversion throws, and Value stays at 100. The option check then keeps or selects lorriria:None, and the notification fires with "100". The text the user typed simply snaps back. If the parameter holds 150 and the user types "100%", the value stays at 150 and CustomSquare stays selected. With the change, the first case writes 150 and moves to CustomSquare, and the second writes 100 and moves to None.

I want the reading of the text kept apart from the write. So I plan a small private static helper, TryParseScaleText, that returns false for text it cannot read and gives back the integer otherwise. It handles null first, because the present code reaches value.Split on null, throws a NullReferenceException and ignores it; the helper simply returns false for that case. It trims surrounding white space, drops one trailing percent sign and any space before it, takes the part before the first dot as today, and calls int.TryParse. For a string, int.TryParse uses the same integer style and current culture as Convert.ToInt32, so every text that parses today parses to the same number. That covers " 150 " and "150.7", both of which still give 150.

I considered keeping Convert.ToInt32 and just stripping the sign inside the existing try. A helper with a try pattern says more plainly what is accepted. It also stops exceptions from being the normal path for bad text. I keep the try/catch around the assignment to PageScaleParam.Value itself. That assignment sat inside the old try, and a parameter that refuses a value (out of range, for instance) probably throws. That failure must still be ignored the way it is now, so the write is only attempted when the helper succeeds.

I am deliberately not treating a comma as a decimal separator. Under many cultures "1,000" is a grouped thousand. Today it fails and is ignored. Cutting at the comma would silently turn it into 1, which is worse than leaving it alone. Only the percent sign and the white space around it are new. "%" alone, "150%%" and "abc%" all still fail to parse, and the parameter keeps its old value exactly as before.

What follows the parse stays as it is. The option is still picked from PageScaleParam.Value after the write, not from the input text. The guard that compares SelectedOption before assigning still prevents the setter and the SelectedOption override from calling each other. The notification still fires on every set, so rejected text still snaps back in the view. The SelectedOption override and the PropertyChanged handler in Initialize pass Value.ToString() or DefaultValue.ToString(), which never carry a percent sign, so they take the same path as today. The factory creates this view model with a plain constructor and needs nothing new.

Three comments become incomplete and need mending. The file header says that setting the text writes the parameter, so it should say a trailing percent sign is accepted. The XML summary on PageScalingScaleValue should say which forms it reads. The inline comment in the setter about the part before the first dot moves onto the helper, where the parsing now lives. The setter keeps a shorter note that unreadable text is ignored.

A test should set PageScalingScaleValue to "150%", " 150 % " and "150.7" and see Value become 150 and CustomSquare selected. It should set "100%" from a non-default value and see None selected. It should set "abc%", "%", an empty string and null and see Value unchanged, with the notification still raised. It should also check that "1,000" is still ignored rather than read as 1.

@@ -1,6 +1,7 @@
 /*
  * Keeps a page-scale feature and its integer parameter lorriria:PageScalingScale5 in step in both
- * directions. Setting the text value writes the parameter, then picks lorriria:None for 100 or
+ * directions. Setting the text value (a whole number, optionally followed by a percent sign such
+ * as "150%") writes the parameter, then picks lorriria:None for 100 or
  * lorriria:CustomSquare for any other value. Choosing None writes the parameter's default back
  * through the same text setter. Changes made to the parameter from elsewhere are followed only
  * after Initialize has hooked its Value notification.
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the page scaling value
+        /// Gets or sets the page scaling value. The text may carry a trailing percent sign, as in
+        /// "150%", and surrounding white space is ignored.
         /// </summary>
         public virtual string PageScalingScaleValue
         {
@@ -46,14 +48,17 @@
             }
             set
             {
-                try
+                // Text that cannot be read is ignored, and the parameter keeps its old value.
+                int scale;
+                if (TryParseScaleText(value, out scale))
                 {
-                    // Only the part before the first dot is converted, so "150.7" sets 150. Text
-                    // that fails to convert is ignored, and the parameter keeps its old value.
-                    PageScaleParam.Value = Convert.ToInt32(value.Split('.')[0]);
-                }
-                catch (Exception)
-                {
+                    try
+                    {
+                        PageScaleParam.Value = scale;
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
                 // The option is chosen from the parameter's value after the write, not from the
                 // input text.
@@ -128,5 +133,28 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Reads a scale entered as text. Surrounding white space and one trailing percent sign
+        /// are dropped, and only the part before the first dot is converted, so "150%",
+        /// " 150 % " and "150.7" all give 150.
+        /// </summary>
+        /// <param name="text">the text entered for the scale</param>
+        /// <param name="scale">the scale read from the text, or 0 when it cannot be read</param>
+        /// <returns>true if the text holds a whole number scale</returns>
+        private static bool TryParseScaleText(string text, out int scale)
+        {
+            scale = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("%"))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+            return int.TryParse(trimmed.Split('.')[0], out scale);
+        }
     }
 }
